The candle's charge is meant to be a series of bursts in step with its walk animation, but it often slides outside them. It moves as soon as a charge begins, and it sets off again whenever its target spot is refreshed during a rest. It can also carry a half-finished burst into the next charge, or run through a rest when a slow frame skips the stopping point. Angry candles lose their speed bonus at the first burst. The candle should move only during bursts, rest between them, and keep its angry speed throughout the charge.

The charge is supposed to read as a hop, a pause and another hop. EnableMovement holds that rhythm: in Check it waits for the animation phase to land in [0.15, 0.70), and in Moving it steers toward m_targetPos until the phase reaches 0.833, then turns the agent off and pins MoveTargetPosition to where the enemy stands. Taken alone that is a sound little machine. The trouble is that other code in the charge also sets the enemy moving, and the machine neither knows about it nor undoes it.

The first leak is on entry. The IS_Charge_Charge case turns the agent on, sets the speed and calls ChooseTargetCoords, which writes the chosen point to the agent destination and to MoveTargetPosition. The enemy therefore has somewhere to go before any phase has been checked. If the walk starts at phase 0, it slides through everything up to 0.15, with no burst behind the movement.

The second leak is the same write at a different moment. ChooseTargetCoords also runs during the charge each time m_updateTimer runs out, about every two seconds. Say that happens at phase 0.90, when the enemy has just been stopped and pinned. MoveTargetPosition is overwritten with the new spot, and Check never touches it, so the pin is gone and the enemy can drift through the rest until the next burst. The agent is probably disabled at that point, so its guarded destination write is likely skipped, but the other channel has no guard.

The third problem is state left over between charges. The block that ends a charge pins the position and moves to IS_Attack_In, but it leaves m_enemyMovement alone. The vertical distance test or the time limit can easily fire in the middle of a burst, say at phase 0.50. The field then still says Moving when the next charge begins, so that charge steers from its very first frame, even at phase 0.02, and does not rest until 0.833 comes round.

The fourth is the way a burst ends. The only test is m_animPhase >= 0.833f, which assumes that some frame lands between 0.833 and the end of the cycle. Take phases of 0.60, 0.80, 0.05 and 0.30 on successive frames. Today the burst starts at 0.60, steers at 0.80, and keeps steering at 0.05 and 0.30, because neither value reaches the threshold; a whole rest disappears. The wanted result is a burst that starts at 0.60, steers at 0.80, stops at 0.05 because the phase has fallen, and a fresh burst at 0.30.

The last one is speed. Entry passes _myEnemy._angrySpeedMultiplier to SetSpeed, but starting a burst calls SetSpeed again with 1.0f. With the default approachSpeed of 65 and a multiplier of 1.5, the enemy would have 97.5 until its first burst and 65 from then on, assuming the third argument simply scales the speed. Since the bursts are where the movement belongs, the bonus applies almost exactly where it should not and is missing where it should count.

All five have one cause: starting and stopping are spread over several places that each do part of the job. I want a single way to start a burst and a single way to end one, with everything in the charge going through them. StartBurst marks the state, records the phase, turns the agent on and sets the speed with the angry multiplier. EndBurst marks the state, pins both channels to the current position and turns the agent off. ChooseTargetCoords then only decides where to go and leaves the moving to the burst.

A smaller fix would be to guard the writes in ChooseTargetCoords so they happen only while m_enemyMovement is Moving. That would close the refresh leak, but it adds nothing useful, because the Moving branch already steers to m_targetPos on every frame. EnableMovement runs right after the refresh in the same update, so a target refreshed in mid-burst is picked up at once even with no write of its own. Dropping the writes is simpler and leaves one owner for movement.

For the missed ending I considered lowering the 0.833 threshold or widening the rest, but both only shift the frame length at which it fails, and both change the look of the hop at normal frame rates. Comparing with the phase from the previous burst frame is exact: within one cycle the phase only grows, so a smaller value means the walk has looped or another animation has taken over. Either way the burst is over. If the controller reported a value that keeps growing past one, the comparison would never fire and the threshold would behave as it does now, so the check is harmless in that case too.

The same comparison covers the moment of entry. IdleMove is called on entry, and the controller may report the old animation's phase for a frame before the walk takes over. If that stale value is 0.50, a burst opens by mistake, but the next reading near 0 is lower and closes it. At worst the enemy takes a frame or so of movement, which is not worth a separate delay.

Calling EndBurst on entry resets the machine however the previous charge finished, including an idle phase that was cut off from outside. Calling it when the charge ends keeps the halt before the wind-up and also leaves the state clean. IS_Attack_In probably stops the agent once more after that, but a burst can already finish on the same frame the charge does, so stopping twice should be nothing new.

There is a cost in pacing. The candle loses the ground it covered before 0.15 and during rests, so a calm one may reach its spot a little later and hit maxTimeToCharge more often. An angry one gains ground in every burst. I leave maxTimeToCharge and the approach values as they are, since they are serialized and the designers can retune them once the rhythm is right. The phase limits keep their values and only get names, because they now belong to two separate checks.

The multiplier is read when a burst starts, not once per charge. A candle that becomes angry in mid-charge therefore speeds up at its next burst, and the speed stays constant within a burst. I take the multiplier to be 1 for a calm enemy, as the name and its present use on entry suggest; that is worth confirming on the enemy class, because it now affects every burst.

A test with a controllable phase should pin down four things. Entering the charge at phase 0 leaves MoveTargetPosition at the enemy's own position until 0.15. A refresh at 0.90 changes m_targetPos but not MoveTargetPosition. The sequence 0.60, 0.80, 0.05, 0.30 gives a start, a steer, a stop and a second start. A charge that ends at 0.50 is followed by one that begins at rest. A fifth check should confirm that every burst passes the angry multiplier to SetSpeed.

@@ -15,6 +15,12 @@
     Check,
     Moving
   }
+
+  // Walk animation phases that shape a burst: it may start in [BurstStartPhase,
+  // BurstLatestStartPhase) and stops once BurstEndPhase is reached.
+  private const float BurstStartPhase = 0.15f;
+  private const float BurstLatestStartPhase = 0.70f;
+  private const float BurstEndPhase = 0.833f;
 
   // Public
   [Space]
@@ -37,6 +43,11 @@
   /// </summary>
   private float m_animPhase;
   /// <summary>
+  /// Animation phase on the latest frame of the current burst. A smaller phase after it means the
+  /// walk animation has started over.
+  /// </summary>
+  private float m_lastBurstPhase;
+  /// <summary>
   /// Seconds until the charge target is recomputed; ChooseTargetCoords resets it to 2, so while
   /// charging the target is refreshed about every two seconds.
   /// </summary>
@@ -104,8 +115,9 @@
           break;
         case IdleState.IS_Charge_Charge:
 
-          TurnAgent(true);
-          SetSpeed(approachSpeed, approachAcceleration, _myEnemy._angrySpeedMultiplier);
+          // Every charge starts at rest and waits for its first burst, whatever the previous charge
+          // was doing when it ended.
+          EndBurst();
           _myEnemy.CanKnockBack = true;
           _myEnemyAnimationController.IdleMove();
           // Picking a target on entry keeps the charge from heading toward a position left over
@@ -184,11 +196,8 @@
         // wherever it is horizontally.
         if (_myEnemy.AtPosition(m_targetPos) || _stateTimer > maxTimeToCharge || Mathf.Abs(transform.position.y - _myEnemy.CurrentTarget.transform.position.y) <= targetPosDistance)
         {
-          // Both the agent destination and the move target are pinned to the current position so
-          // the enemy halts before the attack wind-up.
-          if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
-            m_agent.destination = transform.position;
-          _myEnemy.MoveTargetPosition = transform.position;
+          // Any burst in progress is cut short so the enemy halts before the attack wind-up.
+          EndBurst();
           State = IdleState.IS_Attack_In;
         }
         break;
@@ -233,35 +242,73 @@
   }
 
   /// <summary>
-  /// Moves the enemy in pulses tied to the animation phase. In Check it waits for the phase to fall
-  /// in [0.15, 0.70) and then switches to Moving. In Moving it steers toward m_targetPos every
-  /// frame until the phase reaches 0.833, then stops in place. The next pulse starts when a later
-  /// phase value falls in that window again.
+  /// Moves the enemy in bursts tied to the animation phase. In Check it rests until the phase falls
+  /// in the start window. In Moving it steers toward m_targetPos every frame until the burst is
+  /// over, then stops in place. Nothing else in the charge sets the enemy in motion.
   /// </summary>
   private void EnableMovement()
   {
     switch (m_enemyMovement)
     {
       case EnemyMovement.Check:
-        if (m_animPhase >= 0.15 && m_animPhase < 0.70f)
-        {
-          m_enemyMovement = EnemyMovement.Moving;
-          TurnAgent(true);
-          SetSpeed(approachSpeed, approachAcceleration, 1.0f);
-        }
+        if (m_animPhase >= BurstStartPhase && m_animPhase < BurstLatestStartPhase)
+          StartBurst();
         break;
       case EnemyMovement.Moving:
-        if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
-          m_agent.destination = m_targetPos;
-        _myEnemy.MoveTargetPosition = m_targetPos;
-        if (m_animPhase >= 0.833f)
-        {
-          m_enemyMovement = EnemyMovement.Check;
-          TurnAgent(false);
-          _myEnemy.MoveTargetPosition = transform.position;
+        if (IsBurstOver())
+        {
+          EndBurst();
+        }
+        else
+        {
+          m_lastBurstPhase = m_animPhase;
+          SteerTo(m_targetPos);
         }
         break;
     }
+  }
+
+  /// <summary>
+  /// Turns the agent on at approach speed. The angry multiplier is read here, so an enemy that gets
+  /// angry in the middle of a charge speeds up from its next burst.
+  /// </summary>
+  private void StartBurst()
+  {
+    m_enemyMovement = EnemyMovement.Moving;
+    m_lastBurstPhase = m_animPhase;
+    TurnAgent(true);
+    SetSpeed(approachSpeed, approachAcceleration, _myEnemy._angrySpeedMultiplier);
+  }
+
+  /// <summary>
+  /// Returns true when the phase has reached the end of the burst, or has dropped since the last
+  /// frame because a long frame jumped over the end and into the next animation cycle.
+  /// </summary>
+  private bool IsBurstOver()
+  {
+    return m_animPhase >= BurstEndPhase || m_animPhase < m_lastBurstPhase;
+  }
+
+  /// <summary>
+  /// Stops the enemy where it stands and goes back to waiting for the next burst. Safe to call when
+  /// no burst is in progress.
+  /// </summary>
+  private void EndBurst()
+  {
+    m_enemyMovement = EnemyMovement.Check;
+    SteerTo(transform.position);
+    TurnAgent(false);
+  }
+
+  /// <summary>
+  /// Sends the position to both movement channels: the agent, when it is on a nav mesh, and the
+  /// enemy's move target.
+  /// </summary>
+  private void SteerTo(Vector3 position)
+  {
+    if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
+      m_agent.destination = position;
+    _myEnemy.MoveTargetPosition = position;
   }
 
   /// <summary>
@@ -278,7 +325,8 @@
 
   /// <summary>
   /// Picks the point targetPosOffset away from the target horizontally at the target's Y, fits it
-  /// to the room and nav mesh, and pushes it to both movement channels.
+  /// to the room and nav mesh, and stores it in m_targetPos. It does not move the enemy; the bursts
+  /// in EnableMovement steer to the stored point.
   /// </summary>
   private void ChooseTargetCoords()
   {
@@ -300,10 +348,6 @@
     if (NavMeshUtils2D.ClosestPositionOnNavMesh(m_targetPos, 100.0f, out closestPositionOnNavMesh))
       m_targetPos = closestPositionOnNavMesh;
 
-    if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
-      m_agent.destination = m_targetPos;
-    _myEnemy.MoveTargetPosition = m_targetPos;
-
     AWDebug.DrawDebugCross(m_targetPos, Color.cyan, 5.0f);
 
     m_updateTimer = 2.0f;
